The algorithm and byte tables in RfY are kept by hand in two halves. Each table is a list of bare numbers, and its length is repeated in a separate integer constant that nothing connects to it. If someone adds or drops an entry and forgets the constant, the build still succeeds, and callers that pass a fixed count silently miss an entry or ask for too many. I want such a mismatch to fail the build, and the algorithm tables to be readable against the codes the class already names. Contents, order and existing names must stay the same.

The class ends with ten public static byte arrays: U, m, T, jfq, jfr, jfs, jft, jfu, p and W. Further up it declares ten integer constants, CC, Cu, CD, CL, Ce, Cy, CB, Cv, CG and CR, whose values 7, 5, 8, 4, 8, 5, 5, 5, 9 and 10 equal the lengths of those arrays in the same order. Nothing in the language connects the two sets today. CC is simply 7, and U simply happens to have seven entries.

That gap matters because the callers work with counts and not with Length. The program passes RfY.U with 7, RfY.T with 8, RfY.jfq with 4 and RfY.m with 5, both when it checks an algorithm and when it writes the lists out. A table that changes size without its count changing is therefore a functional mistake, and at the moment the compiler has no opinion about it.

The second weakness is that U, m, T and jfq are written as plain numbers. U reads 2, 8, 9, 10, 11, 1, 3, although the class already has a named byte constant for each of these values. Someone who wants to know whether a given code is in a table has to look up its number and search for it. The number 1 appears in all four tables, and it belongs to a different group of codes each time, so a text search for the value is no help either.

I want the compiler to enforce the length. C# allows an array creation expression to carry both a constant size and an initializer, and it reports an error when the number of entries differs from the size. All ten count constants are const ints, so they qualify as that size. Writing new byte[CC] in front of the entries of U turns an unwritten agreement into a rule that the build checks, and it costs nothing at run time.

Take an eighth entry in U as an example. Under the present lines, the array grows to eight, CC stays at 7, the build succeeds, and a caller that passes 7 never considers the last entry. Under the new lines, the same change leaves eight entries in an array declared as new byte[CC], and the build stops there. The author then has to raise CC, and the comment at CC says which other counts must follow.

The opposite case is worse. If an entry is dropped from T today, the array has seven elements while the program still passes 8 with it. A loop that trusts the count would probably run past the end, and that would only surface when the code executes. With new byte[CD], the seven remaining entries no longer match the declared size of 8, so the mistake cannot leave the build.

I considered replacing the count constants with the Length of each array. A const cannot take its value from an array, so the constants would have to become static fields or properties. That would break any place that needs a compile-time constant, and it would also let a count silently follow an accidental deletion. I prefer that the size is a deliberate statement which the entries have to meet. A static constructor that compares the lengths is weaker as well, because it only reports the mismatch when the class is first used.

For the four algorithm tables I replace each number with the byte constant from the matching group, one name per line. In U, the entries 2, 8, 9, 10, 11, 1 and 3 become i, E, jfd, X, jfe, r and c. In T, the entries 3, 2, 9, 8, 7, 4, 10 and 1 become jfm, d, O, k, jfo, jfn, l and J. One name per line also means that a later insertion or reordering touches exactly the lines it concerns.

The main risk in this step is choosing a constant that has the right value but comes from the wrong group, because the compiler accepts any byte constant. The value 1 is r in U, jff in m, J in T and ir in jfq, and the value 2 is i, d and ii in the three tables that contain it. I take every name from the group that stands directly before the count constant of its table. For jfq, the trailing 0 is jfp and not jfl, which belongs to the group before CD.

Order is as important as content. The program passes RfY.U[0] when it prepares a self-signature, and that element has to remain 2, which is what i gives. Other callers read RfY.U by index or write out whole lists, so a sorted table would change what they do. I keep every entry where it is and say so in the comment at the top of the class, since a column of names invites someone to tidy it into declaration order.

The six remaining arrays, jfr, jfs, jft, jfu, p and W, get only the declared size. Their bytes are fixed sequences and no named codes stand for them, so inventing names for single bytes would add noise without meaning. The sizes are Ce, Cy, CB, Cv, CG and CR, in the order in which the arrays stand. Cy, CB and Cv are all 5, so the compiler would not notice if two of them were swapped. For that reason the comment at Ce spells out which constant belongs to which array.

I leave the fields themselves public, static and of type byte[], and I do not make them readonly. Callers keep compiling and receive arrays with the same elements. The modifier would not stop anyone from writing to an element, and whether some code assigns a whole array would still have to be checked. The existing warning in the header that any caller can change these arrays therefore stays true, and I keep it.

One limit remains, and the comments should be honest about it. The literal counts at the call sites are not tied to the constants by this work. If someone adds an entry to U and raises CC to 8, the class builds, but a caller that still passes 7 ignores the new entry. The build failure leads the author to CC, and the comment there names the literal as something to update. Moving those callers over to the constants is a sensible next step in their own files.

A test should pin the contents, because the compiler only guards the lengths. It should compare U, m, T and jfq with their literal sequences, for example 1, 16, 17, 19, 22 for m and 1, 2, 3, 0 for jfq, and do the same for the six fixed sequences. Written with plain numbers, it catches a name taken from the wrong place whenever the value differs. Asserting that each Length equals its count constant is cheap, but it repeats what the build already guarantees.

@@ -4,6 +4,10 @@
  * Rfz, RfQ and Rfj. The public static arrays U, T and jfq are written by RfH when a user ID has no
  * self-signature, and RfH.f also reads U[0]. Static arrays can be changed by any caller, so these
  * change the values seen by every user.
+ * The size of each array at the end of the class is declared by an int constant from the groups
+ * above, so the compiler rejects an array whose entries and size disagree. U, m, T and jfq name
+ * their entries by the byte codes. Keep the order of the entries: callers read U by index and
+ * write whole arrays out.
  */
 namespace talvoria
 {
@@ -276,6 +280,11 @@
 
         public const byte jfe = 11;
 
+        /// <summary>
+        /// The size of U, which lists every code from r to jfe once. A new code in this group needs
+        /// an entry in U and a higher value here, and callers that pass a literal 7 with U have to
+        /// follow.
+        /// </summary>
         public const int CC = 7;
 
         public const byte jff = 1;
@@ -296,6 +305,11 @@
 
         public const byte jfk = 255;
 
+        /// <summary>
+        /// The size of m, which lists five of the codes from jff to jfk. The codes jfg, Y, jfi and
+        /// jfk are not in m. Callers that pass a literal 5 with m have to follow a change of this
+        /// value.
+        /// </summary>
         public const int Cu = 5;
 
         public const byte jfl = 0;
@@ -316,6 +330,10 @@
 
         public const byte l = 10;
 
+        /// <summary>
+        /// The size of T, which lists every code from J to l once and leaves out jfl. Callers that
+        /// pass a literal 8 with T have to follow a change of this value.
+        /// </summary>
         public const int CD = 8;
 
         public const byte jfp = 0;
@@ -326,8 +344,17 @@
 
         public const byte ic = 3;
 
+        /// <summary>
+        /// The size of jfq, which lists every code from jfp to ic once. Callers that pass a literal
+        /// 4 with jfq have to follow a change of this value.
+        /// </summary>
         public const int CL = 4;
 
+        /// <summary>
+        /// Ce to CR are the sizes of the fixed byte sequences: Ce for jfr, Cy for jfs, CB for jft,
+        /// Cv for jfu, CG for p and CR for W. Cy, CB and Cv are equal, so the compiler does not
+        /// notice when two of them are swapped.
+        /// </summary>
         public const int Ce = 8;
 
         public const int Cy = 5;
@@ -454,61 +481,89 @@
         }
 
         /// <summary>
-        /// U has 7 entries, matching the 7 bytes RfH.M writes, and its first entry is the value
-        /// RfH.f passes to c.
-        /// </summary>
-        public static byte[] U =
-                {
-                        2, 8, 9, 10, 11, 1, 3
-                };
-
-        public static byte[] m = new byte[]
-                {
-                        1, 16, 17, 19, 22
-                };
-
-        /// <summary>
-        /// T has 8 entries and jfq has 4, matching the counts used by RfH.J and RfH.Y.
-        /// </summary>
-        public static byte[] T =
-                {
-                        3, 2, 9, 8, 7, 4, 10, 1
-                };
-
-        public static byte[] jfq =
-                {
-                        1, 2, 3, 0
-                };
-
-        /// <summary>
-        /// These arrays are fixed byte sequences that are not referenced in the shown code.
-        /// </summary>
-        public static byte[] jfr =
+        /// U has CC entries, matching the 7 bytes RfH.M writes, and its first entry, i, is the
+        /// value RfH.f passes to c.
+        /// </summary>
+        public static byte[] U = new byte[CC]
+                {
+                        i,
+                        E,
+                        jfd,
+                        X,
+                        jfe,
+                        r,
+                        c
+                };
+
+        /// <summary>
+        /// m has Cu entries, all taken from the codes jff to jfk.
+        /// </summary>
+        public static byte[] m = new byte[Cu]
+                {
+                        jff,
+                        b,
+                        jfh,
+                        jfj,
+                        s
+                };
+
+        /// <summary>
+        /// T has CD entries, matching the count of 8 used by RfH.J.
+        /// </summary>
+        public static byte[] T = new byte[CD]
+                {
+                        jfm,
+                        d,
+                        O,
+                        k,
+                        jfo,
+                        jfn,
+                        l,
+                        J
+                };
+
+        /// <summary>
+        /// jfq has CL entries, matching the count of 4 used by RfH.Y. Its last entry is jfp, the
+        /// code with the value 0.
+        /// </summary>
+        public static byte[] jfq = new byte[CL]
+                {
+                        ir,
+                        ii,
+                        ic,
+                        jfp
+                };
+
+        /// <summary>
+        /// These arrays are fixed byte sequences. Their sizes are Ce, Cy, CB, Cv, CG and CR, in the
+        /// order in which the arrays stand here.
+        /// </summary>
+        public static byte[] jfr = new byte[Ce]
                 {
                         42, 134, 72, 206, 61, 3, 1, 7
                 };
 
-        public static byte[] jfs =
+        public static byte[] jfs = new byte[Cy]
                 {
                         43, 129, 4, 0, 34
                 };
 
-        public static byte[] jft =
+        public static byte[] jft = new byte[CB]
                 {
                         43, 129, 4, 0, 35
                 };
 
-        public static byte[] jfu =
+        public static byte[] jfu = new byte[Cv]
                 {
                         43, 129, 4, 0, 10
                 };
 
-        public static byte[] p =
+        public static byte[] p = new byte[CG]
                 {
                         43, 6, 1, 4, 1, 218, 71, 15, 1
                 };
 
-        public static byte[] W =
+        public static byte[] W = new byte[CR]
                 {
                         43, 6, 1, 4, 1, 151, 85, 1, 5, 1
                 };
